When an invoice date or unit code cannot be converted, cls_texte falls back to the raw text or an empty string and says nothing. A blank unit or an odd-looking date then gives no clue about which value arrived or why it was rejected. We want every such fallback for a non-empty unit code or a date node to leave a diagnostic warning that names the method, the received value and the specific reason. The value must stay readable, including stray whitespace. Returned values and the stop flag must stay exactly as they are, and no additional dialogs may appear.

The weakness is in two conversions that both give up quietly. In the date conversion, p_f_xml_node_datum_umwandeln, a failed parse assigns l_text1 to l_erg_1 and breaks. In the unit conversion, p_f_einheit, a failed Enum.TryParse or a missing key in p_dic_quantity_codes returns l_einheit_grob, which is still empty at that point. None of these branches records anything, so all I can observe is the fallback itself.

That matters because the fallback does not reveal its cause. An empty unit can mean that the code is not a QuantityCodes name, or that the code is known but has no coarse unit in the dictionary. The first points at the sender's data, while the second points at our own mapping table. The invoice-line code takes the result of p_f_einheit directly as its unit, so by then the distinction is gone.

The date side has the same ambiguity with more causes. Text without a format attribute can fail DateTime.TryParse, the attribute value can be non-numeric, or the final conversion can fail. That last case again covers two situations: a 102 text that is not a valid yyyyMMdd date, and a format code for which there is no conversion. All of them return the same raw text, so I want a separate reason for each.

The file already has a reporting route in cls_stop.p_f_err and cls_try.p_f_err, but I do not want it here. Its result goes into the shared p_stop flag, and a single unknown unit must not halt later work. A message through cls_meldungen is also wrong, because it would probably interrupt the user for every affected invoice line. These fallbacks are tolerated today, and they have to stay tolerated.

So I write a warning through System.Diagnostics.Trace, which belongs to the platform and needs no new dependency. I use the fully qualified name, so no using directive is needed. Trace.TraceWarning returns nothing and has no connection to p_stop. Whoever investigates a problem can attach a listener or watch the debugger output, and everyone else sees no difference in the program.

Putting the wording together separately in each branch would let the entries drift apart. I therefore use one method, p_v_umwandlung_protokollieren, which takes the method name, the value and the reason. The message always has the same shape, which makes it easy to search for. The caller supplies only what it alone knows, namely its own name, the value and why the conversion failed.

The value needs some care before it goes into a log line. Trimming it would be the obvious tidy-up, but whitespace can be the very reason for the failure. The helper p_f_wert_fuer_protokoll instead shows carriage return, line feed and tab as \r, \n and \t, and puts the text in single quotes so that spaces at the ends stay visible. One warning also stays on one line this way.

Length is the other concern, because the value comes from someone else's XML. I keep at most 80 characters and put three dots after the closing quote when something is cut. The cut happens before the control characters are replaced, so it can never split a visible \n in half. The message also gives the length of the unshortened value, so a cut entry still shows how much text arrived.

Take a date node whose child has format="102" and whose text is 2020-03-12. Today the method returns 2020-03-12 and nothing else happens. With the change it still returns 2020-03-12, and the trace additionally receives "cls_texte.p_f_xml_node_datum_umwandeln: value '2020-03-12' (length 10) not converted: format 102, not a valid yyyyMMdd date". If the text is 20200312 followed by a line feed, the entry shows '20200312\n' with length 9, which exposes the stray character at once.

For units, take c62 in lower case. Enum.TryParse is case-sensitive in this call, so the result is false and the method returns an empty string, today and afterwards. The new warning shows 'c62' with length 3 and says that it is no QuantityCodes member and that upper and lower case must match. A reader who knows the code C62 can see the mistake without stepping through the method.

Numeric unit text is the less obvious case, since Enum.TryParse accepts numbers even when no member has that value. Such input passes the first check and can then fail at the dictionary lookup. For that branch I put the parsed l_ergebnis into the reason, next to the original text in the value. The entry then shows both what was received and what the parser made of it.

In the branch without a format attribute, DateTime.TryParse uses the current culture. The same text can therefore convert on one machine and fail on another, so I include CultureInfo.CurrentCulture.Name in the reason. I do not change the parsing to a fixed culture, because that would alter results and is a separate decision. An empty date text fails the parse as well and is reported as '' with length 0.

Braces in foreign text must not break the output. The value and the reason are passed as arguments to TraceWarning and never become part of the format string, so a brace in them is printed as it stands. Trace calls only exist in builds that define the TRACE symbol, and it still has to be checked that the release configuration does. The comment at the top of the file says that every method returns a string or bool, so it needs to name the new method as the exception.

A test can attach its own TraceListener and pin down both sides. For each of the failing branches, including both reasons after the numeric format check, it should expect the same return value as today and exactly one warning with the matching reason. A valid 102 date and a mapped unit should produce no warning. For the helper I would check values of 80 and 81 characters, since only the second is cut, and a value containing a line feed and a brace.

@@ -6,7 +6,9 @@
  * cls_try.p_f_err, and its return value is stored in the shared flag
  * cls_statics.p_eigenschaften.p_stop. Some methods read that flag and return early, so a stop set
  * elsewhere can make later calls here do nothing. The class keeps no state of its own; every
- * method works only on its parameters and returns a new string or bool.
+ * method works only on its parameters and returns a new string or bool. The one exception is
+ * p_v_umwandlung_protokollieren, which returns nothing and writes a warning to the .NET trace
+ * listeners when a date or unit code cannot be converted.
  */
 using FirebirdSql.Data.FirebirdClient;
 using s2industries.ZUGFeRD;
@@ -226,6 +228,10 @@
           if (!l_bool_try)
           {
             l_erg_1 = l_text1;
+            // TryParse depends on the current culture, so the culture name is part of the reason.
+            p_v_umwandlung_protokollieren
+              ("p_f_xml_node_datum_umwandeln", l_text1,
+              string.Format("no format attribute, not a date in culture '{0}'", CultureInfo.CurrentCulture.Name));
             break;
           }
           // The de-DE general format begins with dd.MM.yyyy, so the first 10 characters are the
@@ -245,6 +251,9 @@
         l_bool_try = Int32.TryParse(l_text3, out l_int_1);
         if (!l_bool_try)
         {
+          p_v_umwandlung_protokollieren
+            ("p_f_xml_node_datum_umwandeln", l_text1,
+            string.Format("format attribute {0} is not a number", p_f_wert_fuer_protokoll(l_text3)));
           l_erg_1 = l_text1;
           break;
         }
@@ -275,6 +284,19 @@
         if (!l_bool_try)
         {
           l_erg_1 = l_text1;
+          // Two causes end here: a 102 text that is not a valid yyyyMMdd date, and a format code
+          // for which there is no conversion.
+          if (l_int_1 == 102)
+          {
+            p_v_umwandlung_protokollieren
+              ("p_f_xml_node_datum_umwandeln", l_text1, "format 102, not a valid yyyyMMdd date");
+          }
+          else
+          {
+            p_v_umwandlung_protokollieren
+              ("p_f_xml_node_datum_umwandeln", l_text1,
+              string.Format("format code {0} has no conversion", l_int_1));
+          }
           break;
         }
 
@@ -1561,6 +1583,9 @@
       l_bool = Enum.TryParse(l_einheit, out l_ergebnis);
       if (l_bool == false)
       {
+        p_v_umwandlung_protokollieren
+          ("p_f_einheit", l_einheit,
+          "no QuantityCodes member (upper and lower case must match)");
         return l_einheit_grob;
       }
 
@@ -1570,6 +1595,10 @@
       l_bool = false;
       if (cls_statics.p_eigenschaften.p_dic_quantity_codes.ContainsKey(l_ergebnis) == false)
       {
+        // The parsed code is named as well, because numeric text can parse to another name.
+        p_v_umwandlung_protokollieren
+          ("p_f_einheit", l_einheit,
+          string.Format("QuantityCodes value {0} has no entry in p_dic_quantity_codes", l_ergebnis));
         return l_einheit_grob;
       }
       l_einheit_grob = cls_statics.p_eigenschaften.p_dic_quantity_codes[l_ergebnis];
@@ -1676,6 +1705,64 @@
       return l_ergebnis;
     }
 
+    /// <summary>
+    /// Writes one warning to the .NET trace listeners when a date or unit code cannot be converted
+    /// and the calling method falls back to the raw text or an empty string. p_stop is not
+    /// touched. Like every Trace call, the output needs the TRACE symbol at compile time. l_wert
+    /// must not be null.
+    /// </summary>
+    internal static void p_v_umwandlung_protokollieren(string l_methode, string l_wert, string l_grund)
+    {
+      // ##########
+      // ##### Ausgabe
+      // ##########
+
+      // Value and reason are passed as arguments, so braces in them are not read as placeholders.
+      System.Diagnostics.Trace.TraceWarning
+        ("cls_texte.{0}: value {1} (length {2}) not converted: {3}",
+        l_methode, p_f_wert_fuer_protokoll(l_wert), l_wert.Length, l_grund);
+    }
+
+    /// <summary>
+    /// Prepares a value for a single trace line: at most 80 characters are kept, CR, LF and tab are
+    /// shown as \r, \n and \t, and single quotes around the text keep spaces at both ends visible.
+    /// A shortened value is followed by three dots. l_wert must not be null.
+    /// </summary>
+    internal static string p_f_wert_fuer_protokoll(string l_wert)
+    {
+      // ##########
+      // ##### Variablen
+      // ##########
+      const int l_max_laenge = 80;
+      string l_ergebnis = null;
+      bool l_gekuerzt = false;
+
+      // ##########
+      // ##### Aufbereitung
+      // ##########
+      l_ergebnis = l_wert;
+
+      // The cut comes before the replacement, so it cannot split a visible \n in half.
+      if (l_ergebnis.Length > l_max_laenge)
+      {
+        l_ergebnis = l_ergebnis.Substring(0, l_max_laenge);
+        l_gekuerzt = true;
+      }
+
+      l_ergebnis = l_ergebnis.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+      l_ergebnis = "'" + l_ergebnis + "'";
+
+      if (l_gekuerzt)
+      {
+        l_ergebnis = l_ergebnis + "...";
+      }
+
+      // ##########
+      // ##### Ende
+      // ##########
+      return l_ergebnis;
+    }
+
     #endregion Methoden
 
   }
